When entities are loaded from the external data folder, that folder has to hold a complete copy of the data. One ID without a file there fails to load, and loading everything of a type returns only what the folder contains. Someone who wants to change a single item must therefore ship all the others too. Please add an opt-in setting, off by default, that lets the external folder act as an override: files found there win, and anything missing comes from the built-in Resources data, both for single loads and for loading all. With the setting off, nothing changes.

The load type is a single global choice today. LoadEntity builds its path from GetRootPath, which switches on the static loadType, and then picks its branch by comparing that same field. Under EXTERNAL the path gets an .xml extension and is opened with FileMode.Open, so an ID without a file ends in an exception. Nothing in that branch considers another source, even though the RESOURCES branch a little above it reads the same kind of entity.

LoadAll has the same limit in a quieter form. Its EXTERNAL branch lists the files in the type's folder, strips the extensions and loads each name. Entities that exist only in the built-in data are simply absent from the array, and a caller gets no sign that the set is incomplete. If the folder itself does not exist, Directory.GetFiles throws before anything is loaded.

The natural unit of decision is therefore one ID, not the whole session. I want a small step that answers "where does this prototype come from" and returns loadType in every case except one: the type is EXTERNAL, the new externalFallback field is on, and no file exists for the ID. In that case it returns RESOURCES. LoadEntity keeps the answer in a local and uses it for both the path and the branch, so the two can never disagree.

That only works if GetRootPath stops reading the static field. With loadType still at EXTERNAL it would hand a disk folder to Resources.Load, which wants a path relative to a Resources folder and without an extension. So GetRootPath takes the source as a parameter. It is private, so no caller elsewhere is touched, and the uses in this class each pass the source they mean.

I consider two other shapes. One is a further ENTITY_LOAD_TYPE value meaning "external, then built-in". The enum is declared elsewhere, and the game startup casts a numeric constant to it, so extending it spreads the feature beyond this class. The other is to catch the exception from the failed open and retry through Resources. That would use an exception for an expected situation, and a careless catch could also hide a file that is present but broken. An explicit File.Exists check keeps those cases apart: a malformed or locked override still fails loudly instead of being silently replaced by the built-in version.

The check has to look for exactly the file that the branch would open. The branch uses Path.ChangeExtension, which turns the ID "a.b" into "a.xml", so the check applies the same call to the same root plus ID. It is an odd rule for dotted IDs, but a different rule in the check would be worse, because it could report a file as missing that the loader would have found. If a.xml is absent, the fallback asks Resources for "a.b" with the ID untouched.

Take LoadEntity for an Item with the ID "knife", with loadType at EXTERNAL and no knife.xml in the external item folder. Under the present lines the path ends in knife.xml and opening the FileStream throws. With the fallback on, File.Exists gives false, the source becomes RESOURCES, the path becomes "Data/Items/knife", and Resources.Load is asked for that asset. With the fallback off, the source stays EXTERNAL and the same open throws as it does now.

For LoadAll, suppose the external item folder holds bread.xml and water.xml while the built-in data holds bread and knife. Today the result has two entries, bread and water. With the fallback on I collect the external names first and then append each built-in name that is not yet in the list, which gives bread, water and knife, three entries. Each name then goes through LoadEntity, so bread is read from the external file and knife from Resources. Gathering names before sizing the array is why a list replaces the direct use of the file count.

A missing type folder needs its own treatment. Someone overriding only items has no reason to create a folder for pawns, so with the fallback on an absent directory counts as an empty one. With it off I keep the plain Directory.GetFiles call and its exception, since there a missing folder really means missing data.

Some rough spots remain, and I accept them. A stray notes.txt still contributes the name "notes", as it does today; with the fallback on it is looked up in Resources, where it probably trips the check for a missing asset instead of the file open. The name comparison is case sensitive, so Bread.xml next to a built-in bread yields two entries. Filtering extensions or folding case would be new rules of their own, and the data can avoid both situations.

Caching deserves a plain statement in the comments. LoadEntity returns a cached prototype before it considers any source, so turning the option on, or dropping a file into the folder later, does not affect IDs that are already loaded. This is how loadType behaves already, and callers that need a fresh read can unload the ID or clear the registries. The class summary, the loadType comment and the note beside FileMode.Open also need adjusting, because each of them describes the source as depending on loadType alone or the missing file as always fatal.

Tests should pin the default first: with the option off, a missing external file still throws, and LoadAll returns just the names from the folder, in the order the listing gives them. With it on, they should cover an ID present in both places coming from the external file, an ID present only in Resources loading successfully, the three-entry LoadAll case including its order, and an absent folder yielding the built-in set. RESOURCES and LIBRARY should ignore the option altogether, which follows from the early return of loadType. These tests probably have to run inside Unity, since they depend on Resources, and they should call Clear between cases so that cached prototypes do not mask the source.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static registries: prototypes parsed from data files and keyed by entity ID, and live
  * instances keyed by a generated instance ID. LoadEntity reads text from Unity Resources, from a
- * resources library or from an external folder, depending on loadType. It parses the text with the
+ * resources library or from an external folder, depending on loadType; with externalFallback on, an
+ * ID missing from the external folder is read from Unity Resources. It parses the text with the
  * SM serializer into an SMAP, fills a fresh T through OnDeserialize and caches it, so each ID is
  * parsed once. Instantiate copies a prototype, loading it on first use, gives the copy an instance
  * ID, registers it and then calls OnCreated. DeleteInstance unregisters an instance and then calls
@@ -37,10 +38,18 @@
     public static int instancesSpawned { get; private set; }
 
     /// <summary>
-    /// Picks both the root folder and the loading branch. Prototypes already cached keep the source
-    /// they were first read from.
+    /// Picks both the root folder and the loading branch, unless externalFallback redirects an ID.
+    /// Prototypes already cached keep the source they were first read from.
     /// </summary>
     public static ENTITY_LOAD_TYPE loadType = ENTITY_LOAD_TYPE.RESOURCES;
+
+    /// <summary>
+    /// Only matters when loadType is EXTERNAL. When true, the external folder overrides the
+    /// built-in data: an ID without a file there is read from Unity Resources, and LoadAll returns
+    /// the external entities followed by the built-in ones that are not overridden. Prototypes
+    /// already cached are not affected.
+    /// </summary>
+    public static bool externalFallback = false;
 
     public static bool InstanceExist ( string instanceID ) {
       if ( instanceID == null )
@@ -179,14 +188,14 @@
     }
 
     /// <summary>
-    /// Joins a base folder chosen by loadType with a subfolder chosen by exact type, e.g. RESOURCES
-    /// with Item gives "Data/Items/". Subclasses get no subfolder. An unknown loadType leaves only
+    /// Joins a base folder chosen by sourceType with a subfolder chosen by exact type, e.g. RESOURCES
+    /// with Item gives "Data/Items/". Subclasses get no subfolder. An unknown sourceType leaves only
     /// the subfolder, because appending to a null string gives just the appended text.
     /// </summary>
-    private static string GetRootPath<T> ( ) where T : Entity, new() {
+    private static string GetRootPath<T> ( ENTITY_LOAD_TYPE sourceType ) where T : Entity, new() {
       string rootPath;
 
-      switch ( loadType ) {
+      switch ( sourceType ) {
         case ENTITY_LOAD_TYPE.RESOURCES:
           rootPath = "Data/";
           break;
@@ -212,6 +221,19 @@
     }
 
     /// <summary>
+    /// Tells where a single prototype is read from. This is loadType, except that externalFallback
+    /// sends an ID without an external file to RESOURCES.
+    /// </summary>
+    private static ENTITY_LOAD_TYPE GetSourceType<T> ( string entityID ) where T : Entity, new() {
+      if ( loadType != ENTITY_LOAD_TYPE.EXTERNAL || !externalFallback )
+        return loadType;
+
+      // Must name the same file that the external branch of LoadEntity opens.
+      string path = Path.ChangeExtension( GetRootPath<T>( ENTITY_LOAD_TYPE.EXTERNAL ) + entityID, ".xml" );
+      return File.Exists( path ) ? ENTITY_LOAD_TYPE.EXTERNAL : ENTITY_LOAD_TYPE.RESOURCES;
+    }
+
+    /// <summary>
     /// Cached prototypes are returned as they are. Otherwise all three branches parse into an SMAP,
     /// fill a new T from it and cache it under entityID.
     /// </summary>
@@ -219,10 +241,11 @@
       if ( entities.ContainsKey( entityID ) )
         return entities[entityID] as T;
 
-      string path = GetRootPath<T>( );
+      ENTITY_LOAD_TYPE sourceType = GetSourceType<T>( entityID );
+      string path = GetRootPath<T>( sourceType );
       path += entityID;
 
-      if ( loadType == ENTITY_LOAD_TYPE.RESOURCES ) {
+      if ( sourceType == ENTITY_LOAD_TYPE.RESOURCES ) {
         // Resources.Load expects a path relative to a Resources folder with no file extension.
         TextAsset asset = Resources.Load<TextAsset>( path );
 
@@ -255,7 +278,7 @@
 
           return entity;
         }
-      } else if ( loadType == ENTITY_LOAD_TYPE.LIBRARY ) {
+      } else if ( sourceType == ENTITY_LOAD_TYPE.LIBRARY ) {
         // Same pipeline as the Resources branch, but the text comes from the "ResourcesLib"
         // library.
         TextAsset asset = ResourcesLibrary.LoadText( "ResourcesLib", path );
@@ -283,12 +306,13 @@
           entities.Add( entityID, entity );
           return entity;
         }
-      } else if ( loadType == ENTITY_LOAD_TYPE.EXTERNAL ) {
+      } else if ( sourceType == ENTITY_LOAD_TYPE.EXTERNAL ) {
         // ChangeExtension replaces anything after the last dot, so the ID "a.b" is read from
         // "a.xml".
         path = Path.ChangeExtension( path, ".xml" );
 
-        // FileMode.Open throws when the file is missing.
+        // FileMode.Open throws when the file is missing. With externalFallback on, such an ID has
+        // already been sent to the Resources branch.
         FileStream fileStream = new FileStream( path, FileMode.Open );
         SMAP map = new SMAP( );
         FS_Serializer serializer = new SM_Serializer( map, fileStream );
@@ -311,7 +335,7 @@
     /// </summary>
     public static T[] LoadAll<T> ( ) where T : Entity, new() {
       if ( loadType == ENTITY_LOAD_TYPE.RESOURCES ) {
-        TextAsset[] assets = Resources.LoadAll<TextAsset>( EntityManager.GetRootPath<T>( ) );
+        TextAsset[] assets = Resources.LoadAll<TextAsset>( EntityManager.GetRootPath<T>( loadType ) );
         T[] entities = new T[assets.Length];
 
         for ( int i = 0; i < assets.Length; i++ ) {
@@ -321,14 +345,30 @@
 
         return entities;
       } else if ( loadType == ENTITY_LOAD_TYPE.EXTERNAL ) {
-        // Lists only top-level files. Every file name, whatever its extension, is stripped and
-        // then loaded as "<name>.xml".
-        string[] fileNames = Directory.GetFiles( GetRootPath<T>( ) );
-        T[] entities = new T[fileNames.Length];
-
-        for ( int i = 0; i < fileNames.Length; i++ ) {
-          string fileName = Path.GetFileNameWithoutExtension( fileNames[i] );
-          entities[i] = LoadEntity<T>( fileName );
+        string rootPath = GetRootPath<T>( loadType );
+        List<string> names = new List<string>( );
+
+        // With the fallback on, a missing folder only means that nothing is overridden.
+        if ( !externalFallback || Directory.Exists( rootPath ) ) {
+          // Lists only top-level files. Every file name, whatever its extension, is stripped and
+          // then looked up as "<name>.xml".
+          string[] fileNames = Directory.GetFiles( rootPath );
+          for ( int i = 0; i < fileNames.Length; i++ )
+            names.Add( Path.GetFileNameWithoutExtension( fileNames[i] ) );
+        }
+
+        if ( externalFallback ) {
+          // Built-in entities follow the external ones; overridden names are not repeated.
+          TextAsset[] assets = Resources.LoadAll<TextAsset>( GetRootPath<T>( ENTITY_LOAD_TYPE.RESOURCES ) );
+          for ( int i = 0; i < assets.Length; i++ )
+            if ( !names.Contains( assets[i].name ) )
+              names.Add( assets[i].name );
+        }
+
+        T[] entities = new T[names.Count];
+
+        for ( int i = 0; i < names.Count; i++ ) {
+          entities[i] = LoadEntity<T>( names[i] );
         }
 
         return entities;
